The settings that define a series appearance are listed separately in Equals, GetHashCode and the clone code. Anyone adding a setting has to remember all three places. Missing one silently breaks the agreement between equality and hashing, or leaves the setting out of copies. Cloning also takes a detour through an object-returning helper and a cast back. The scalar settings should be defined once and shared by equality, hashing and cloning, with the public surface and XML format unchanged. Hash values may change, but equal entries must still hash alike.

Today `Equals(SeriesAppearanceEntity?)` is one long `&&` chain over nine properties. `GetHashCode` is an XOR chain over the same nine. `CloneableClone` copies eight of them in an object initializer and then appends the labels. The typed `Clone()` calls `CloneableClone()` and casts its `object` result back to `SeriesAppearanceEntity`, and the explicit `ICloneable.Clone` calls the same helper. So the list of settings exists three times, and the clone path has an extra hop that exists only to return `object`.

The risk is in the duplication. A property added to `Equals` but not to `GetHashCode` breaks nothing at once, because equal entries still hash alike. The reverse order breaks the hash contract, and a property forgotten in the initializer quietly drops out of copies. `IndicationItem` relies on all three: it clones its `SeriesAppearance`, compares it with `Equals` and folds its hash into its own. A slip here would spread outward.

My plan is to collect the eight scalar settings into one private tuple-typed property, `Settings`, ordered as the existing chains are: Type, UseCustomAxis, StartPosition, EndPosition, Minimum, Maximum, DefaultDivide, AxisTitle. Its getter builds the tuple from the public properties. Its setter deconstructs a tuple back into them. `Equals` becomes `other != null && Settings.Equals(other.Settings) && Labels.Equals(other.Labels)`. `GetHashCode` becomes `Settings.GetHashCode() ^ Labels.GetHashCode()`. `Clone()` creates the copy with `Settings = this.Settings` in the initializer and then performs the same `o.Labels.AddRange(this._labels.Clone())` as today. `ICloneable.Clone` simply returns `Clone()`, and the private `CloneableClone` goes away.

Labels has to stay outside the tuple. It has no setter, and `_labels` is a readonly field created with the object, so it cannot be copied by assignment. It also needs the deep treatment it already gets. Keeping it as its own term in `Equals`, `GetHashCode` and `Clone` is accurate: it is the one setting that is handled differently, and now it is the only one written out separately.

I also looked at other routes. `MemberwiseClone` would remove the initializer, but it would share `_labels` between original and copy, and the readonly field cannot be reassigned afterwards. That breaks the separate-lists guarantee. A private copy constructor would work for cloning, but it would only move the list and do nothing for `Equals` and `GetHashCode`. It would also replace the implicit parameterless constructor that XmlSerializer needs, so I would have to add one explicitly. Reflection over properties would remove the list entirely, but it is slow and opaque for an entity that is hashed inside another entity's hash. The tuple keeps everything typed and checked by the compiler.

Serialization is unaffected. XmlSerializer looks only at public members, so a private `Settings` property is never read or written and the stored XML keeps its elements and defaults. The `[DefaultValue]` attributes and initial values on the public properties stay as they are.

Equality results stay the same for every non-null input. ValueTuple equality compares each element with the default equality comparer, in element order. For an enum, a bool and ints that is plain value equality. For the string it is ordinal equality, just as `string.Equals` is. For example, take two entries with Minimum 0 and differing Maximum, 100 in one and 50 in the other, and everything else at defaults with empty labels. Today the chain fails at `Maximum.Equals`. After the change the tuples differ in the Maximum element. Both give false. Two freshly constructed entries give true in both versions.

There is one edge where behaviour differs. `AxisTitle` is declared non-nullable, but deserialization or careless code could still set it to null. Today `AxisTitle.Equals(...)` and `AxisTitle.GetHashCode()` throw a NullReferenceException in that case. The tuple's comparer and hash treat null as an ordinary value, so such entries compare and hash without throwing. I consider that an acceptable and harmless consequence rather than something to preserve.

Hash values will differ, and the task allows that. The old XOR chain lets equal fields cancel. An entry with StartPosition 10 and EndPosition 10 contributes 10 ^ 10 = 0 from those two, so it gets the same hash as one with both at 0. ValueTuple combines element hashes order-sensitively, which avoids that cancellation. The combined value is seeded per process, and string hashes in .NET are already randomized per process, so no stored data could have relied on the old numbers. What matters, equal entries giving equal hashes, still holds because `Settings.Equals` and `Settings.GetHashCode` come from the same tuple, and Labels keeps its existing pairing.

Cloning gives the same result as before. Take an entry with Type set, AxisTitle "温度", StartPosition 5 and two labels. The copy gets every scalar through the tuple setter, which overrides the field defaults that ran first during construction. Its own `_labels` then receives whatever `_labels.Clone()` yields, so the two entities keep separate lists. The typed `Clone()` still returns `SeriesAppearanceEntity`, and `ICloneable.Clone` still returns a copy of the same kind, now converted implicitly from the typed method instead of cast the other way.

Some comments need updating. The `Equals` summary mentions "All nine properties". I will say instead that the scalar settings in `Settings` must match and that Labels is compared through `AxisLabelCollection.Equals`. The `GetHashCode` summary should describe combining the settings hash with the Labels hash. The clone comment should explain that scalars are copied in one step and labels appended afterwards. The file header still holds, since Clone still copies the scalar properties and fills the copy's own collection.

A test should pin down the following. Entries that differ in exactly one scalar property, tried for each of the eight, compare unequal. Two default entries compare equal and hash equal. An entry with StartPosition equal to EndPosition compares unequal to a default entry. `Clone()` produces an entry equal to its source whose Labels instance is not the source's. `((ICloneable)e).Clone()` yields an equal `SeriesAppearanceEntity`. An XML round trip still reproduces all properties and labels.

@@ -41,33 +41,20 @@
         public override bool Equals(object? obj) => obj is SeriesAppearanceEntity entity && Equals(entity);
 
         /// <summary>
-        /// All nine properties must match; Labels is compared through AxisLabelCollection.Equals.
+        /// The scalar settings gathered in <see cref="Settings"/> must match, and Labels is compared
+        /// through AxisLabelCollection.Equals.
         /// </summary>
         public bool Equals(SeriesAppearanceEntity? other) => other != null
-            && Type.Equals(other.Type) //記録項目
-            && UseCustomAxis.Equals(other.UseCustomAxis) //カスタム軸を使用するか
-            && StartPosition.Equals(other.StartPosition) //開始位置
-            && EndPosition.Equals(other.EndPosition) //終了位置
-            && Minimum.Equals(other.Minimum) //最小目盛
-            && Maximum.Equals(other.Maximum) //最大目盛
-            && DefaultDivide.Equals(other.DefaultDivide) //標準目盛分割数
-            && AxisTitle.Equals(other.AxisTitle) //軸タイトル
+            && Settings.Equals(other.Settings) //記録項目から軸タイトルまで
             && Labels.Equals(other.Labels); //カスタム目盛表示
 
         /// <summary>
-        /// XORs the hash of each property that Equals compares, so equal entries give equal hashes.
+        /// Combines the hash of <see cref="Settings"/> with that of Labels, the same parts Equals
+        /// compares, so equal entries give equal hashes.
         /// </summary>
         public override int GetHashCode()
         {
-            return Type.GetHashCode() ^
-                UseCustomAxis.GetHashCode() ^
-                StartPosition.GetHashCode() ^
-                EndPosition.GetHashCode() ^
-                Minimum.GetHashCode() ^
-                Maximum.GetHashCode() ^
-                DefaultDivide.GetHashCode() ^
-                AxisTitle.GetHashCode() ^
-                Labels.GetHashCode();
+            return Settings.GetHashCode() ^ Labels.GetHashCode();
         }
 
         /// <summary>
@@ -94,36 +81,15 @@
         /// <returns>複製</returns>
         public SeriesAppearanceEntity Clone()
         {
-            // The explicit ICloneable.Clone shares the same CloneableClone path, so both return
-            // the same kind of copy.
-            return (SeriesAppearanceEntity)CloneableClone();
-        }
-
-        /// <summary>
-        /// CloneableClone
-        /// </summary>
-        private object CloneableClone()
-        {
-            // Labels has no setter, so it is left out of the initializer and filled after
-            // construction.
-            var o = new SeriesAppearanceEntity
-            {
-                Type = this.Type,
-                UseCustomAxis = this.UseCustomAxis,
-                StartPosition = this.StartPosition,
-                EndPosition = this.EndPosition,
-                Minimum = this.Minimum,
-                Maximum = this.Maximum,
-                DefaultDivide = this.DefaultDivide,
-                AxisTitle = this.AxisTitle
-            };
-            // Appends what _labels.Clone() returns into the new object's own collection, so the
-            // two entities keep separate label lists.
+            // Labels has no setter, so the scalar settings are copied in one step and the labels
+            // are appended afterwards into the new object's own collection, so the two entities
+            // keep separate label lists.
+            var o = new SeriesAppearanceEntity { Settings = this.Settings };
             o.Labels.AddRange(this._labels.Clone());
             return o;
         }
 
-        object ICloneable.Clone() => CloneableClone();
+        object ICloneable.Clone() => Clone();
         #endregion
 
         /// <summary>
@@ -191,5 +157,15 @@
         /// <remarks><see cref="ServiceToolUart.Entity.SeriesAppearanceEntity.DefaultDivide"/> が 0 以下の場合に利用</remarks>
         [XmlArrayItem(typeof(AxisLabelEntity))]
         public AxisLabelCollection Labels => _labels;
+
+        /// <summary>
+        /// Every setting except Labels, listed once so that Equals, GetHashCode and Clone share the
+        /// same set; it is private, so XmlSerializer ignores it.
+        /// </summary>
+        private (SeriesType Type, bool UseCustomAxis, int StartPosition, int EndPosition, int Minimum, int Maximum, int DefaultDivide, string AxisTitle) Settings
+        {
+            get => (Type, UseCustomAxis, StartPosition, EndPosition, Minimum, Maximum, DefaultDivide, AxisTitle);
+            set => (Type, UseCustomAxis, StartPosition, EndPosition, Minimum, Maximum, DefaultDivide, AxisTitle) = value;
+        }
     }
 }
